The next and previous arrows are picked from the slide the dialog opens on, yet each click is passed on whatever the slide is by then. If the slide changes while the dialog is open, clicks can go past either end. Arrow clicks should never do that.

The arrows are decided once, while content loads, and the next arrow is only built when SlideIndex is below MaxSlide at that moment. After that its Clicked event goes straight to NextSlide_Clicked, and the previous arrow goes straight to PrevSlide_Clicked. Nothing looks at SlideIndex again, so the condition that justified the button is treated as permanent although the slide can move on while the button is still there to be clicked.

Take a MaxSlide of 16 and a dialog opened on slide 15, with a subclass handler that raises SlideIndex by one. The first click gives 16, which is right. A second click on the same arrow still reaches the handler and gives 17, which is no slide at all. With the check made at click time, 16 < 16 is false and the second click does nothing. The other end is the same: opened on slide 1, a handler that lowers the index goes to 0 and then to -1 today, whereas 0 > 0 now stops it at 0.

I put the check where the click is wired up rather than inside NextSlide_Clicked and PrevSlide_Clicked. The level select screens and the game mode menu override those handlers, and an override need not call the base method, so a check there could easily be skipped. Wrapping the call covers every subclass and leaves the handler signatures alone. The calls remain virtual, so overrides are still the ones that run, with the same sender and event arguments.

For a dialog whose slide and limit have not changed since loading, the click condition matches the one that created the arrow, so the handler runs as before. The set of arrows still reflects the starting slide; an arrow that has reached its end stays in place and ignores clicks, and I extend the comment to say so. A test should use a subclass that changes SlideIndex in its handlers, click each arrow twice from one slide short of its end, and expect the index to stop at MaxSlide and at 0.

@@ -71,7 +71,8 @@
             UIManager.Add(button);
 
             // Buttons are chosen once, from SlideIndex at load time, so they reflect the starting
-            // slide.
+            // slide. The slide can change while the dialog is open, so each click checks the current
+            // one again and is ignored at the end of the range.
             if (SlideIndex < MaxSlide)
             {
                 // The next arrow is centred on the midpoint of the right edge.
@@ -82,7 +83,13 @@
                     BorderSize = 2,
                     Width = BtnSize,
                     Height = BtnSize
-                }; next.Clicked += NextSlide_Clicked;
+                }; next.Clicked += (object sender, vxGuiItemClickEventArgs e) =>
+                {
+                    if (SlideIndex < MaxSlide)
+                    {
+                        NextSlide_Clicked(sender, e);
+                    }
+                };
                 UIManager.Add(next);
             }
 
@@ -97,7 +104,13 @@
                     BorderSize = 2,
                     Width = BtnSize,
                     Height = BtnSize
-                }; prev.Clicked += PrevSlide_Clicked;
+                }; prev.Clicked += (object sender, vxGuiItemClickEventArgs e) =>
+                {
+                    if (SlideIndex > 0)
+                    {
+                        PrevSlide_Clicked(sender, e);
+                    }
+                };
                 UIManager.Add(prev);
             }
         }
